The hint tutorial is marked as finished too early. The "shown" flag is written two seconds after the start condition is met, before either bubble has opened. A player who leaves the scene or quits during that gap never sees the rest. The same happens while the photo bubble is open, or in the five seconds before the hint bubble appears. Progress should be kept step by step. A step counts as done only once its bubble has opened, or once the player has already used that feature. An interrupted tutorial should pick up at the first unfinished step on the next launch. Players who already have the existing flag must still never see it again.

Today Start checks a single PlayerPrefs key, "HintInfoPanelShown". If the key is missing, Start launches ShowPhotoHintInfo. That coroutine spins until readyToStart is true, waits two seconds, and then writes the key right away. Only after that does it look at GameButtonsPanel.Instance.countScope and decide whether the photo bubble opens or the hint step is tried at once. The whole tutorial is therefore recorded as done before the player has seen anything of it.

The cost shows up at every interruption after that point. Suppose countScope is 0 and the photo bubble opens. The player closes it, and ShowHintInfo starts its five second wait. If the scene is left or the app is killed during those five seconds, the hint bubble never appears, and the next launch deactivates the whole object because the key is present. The same happens if the player quits while the photo bubble itself is still open. The header comment says outright that the flag is written "before either bubble appears". That is the weakness I want to remove.

I want the recorded state to follow what the player has actually been through. I split the stored state into one key per step, "PhotoHintInfoShown" and "HintInfoShown". I keep "HintInfoPanelShown" as the overall flag that Start checks. The overall flag keeps its exact name and meaning, so anyone who finished the tutorial under the current code still skips it entirely. The step keys are new and only add information. Nothing stored today changes meaning. I gather the three names into private constants so the reads and writes cannot drift apart.

I have to decide when a step is "settled". The photo bubble only appears when countScope is 0, and the hint bubble only when countHint is 0. A non-zero count means the player already used the feature, so there is nothing to teach. The current code treats that as done too, because the key is already written. I keep that rule. A step is recorded at the moment its decision is made, either when its bubble opens or when its counter rules it out. The difference from today is when the recording happens, not which cases count as done.

I record at the moment the bubble opens rather than when it closes. A player who saw the photo bubble and then quit has seen it. Recording on close would show it again, which is worse than the current behaviour for that case. For the photo step, the key is written right after isPhotoHintInfoEnabled is set, and also in the else branch before TryToShowHintInfo is called. For the hint step, TryToShowHintInfo writes the key after its if block, so it is recorded whether or not the bubble opened.

A small helper writes a step key and checks whether both step keys now exist. If they do, it writes the overall flag. It then calls PlayerPrefs.Save. The current code never saves explicitly and relies on the engine saving at a normal quit. The whole point here is surviving interruptions, often a killed app, so saving at each step is what makes the resume real. These writes happen at most three times per tutorial, so the cost does not matter.

Start now has three outcomes. If the overall flag exists, the object is deactivated as today. If the photo step is unsettled, ShowPhotoHintInfo runs as the full sequence. If only the hint step is unsettled, a new coroutine runs the hint step alone. It waits for the same start condition and delay, then calls TryToShowHintInfo directly. The odd case where both step keys exist but the overall flag does not should not arise, since the helper writes the flag together with the second step key. If it ever does, Start writes the flag and deactivates the object, as it would have anyway.

The resume path deliberately does not go through Update. Update starts ShowHintInfo only when isPhotoHintInfoEnabled is true and the photo bubble is inactive. That flag stays false when the photo step is skipped, so Update never starts a second hint attempt in the resume path. This matches how the existing else branch in ShowPhotoHintInfo already relies on that flag staying false. I also leave out the five second pause when resuming. That pause exists to separate the two bubbles after the photo bubble closes, and there is no photo bubble here.

The wait loop on readyToStart and the two second delay are now needed in two coroutines. I move them into one small coroutine and run it with yield return StartCoroutine. That is the way the file already starts coroutines, and it avoids copying the loop. CloseTabHelper calls StopAllCoroutines, which would also stop this nested one. That can only happen after a bubble is open and a skip is unlocked, and the waiting is finished by then, so nothing is lost.

I considered something simpler: just moving the single SetInt call to the end of TryToShowHintInfo. That fixes the flag being written too early. But an interruption in the five second gap would then replay the photo bubble that was already seen, because there would be no record of partial progress. Per-step keys are what allow picking up in the middle, and they stay compatible with the existing flag.

I do not deactivate the object when the tutorial finishes during play. GameButtonsPanel looks up "HintInfoPanel" with GameObject.Find and reaches BlockToActivate through it. Find does not return inactive objects, so deactivating mid-scene would probably break that lookup. Deactivation stays where it is today, in Start only. I also add a context-menu entry that deletes the three keys and saves. Resumable progress is otherwise awkward to test in the editor, and the entry does nothing at runtime unless invoked.

Some comments now say false things and must change with the code. The header describes the flag being written before either bubble appears. The comment in ShowPhotoHintInfo explains the photo condition without mentioning that the step is settled. I rewrite both, and I note in ShowHintInfo that an interruption during its wait leaves the hint step open for the next launch.

Take a new player with countScope 0 who closes the photo bubble and quits two seconds later. Today "HintInfoPanelShown" is already 1, and the next launch deactivates the object with no hint bubble. With the new lines only "PhotoHintInfoShown" is set. The next launch runs the resume coroutine, and two seconds after readyToStart, with countHint 0, the hint bubble opens. Then "HintInfoShown" and "HintInfoPanelShown" are written. For a player with countScope 3 and countHint 0, both versions skip the photo bubble and show the hint bubble. The new one ends with all three keys set.

A test should pin down several things. A complete run leaves all three keys. A run stopped during the five second wait leaves only the photo key, and the next Start shows the hint bubble without the photo bubble. A player who has only "HintInfoPanelShown" from the current version sees nothing. Stopping before the first two second wait ends leaves no keys, so the whole tutorial replays, as it does today.

@@ -1,11 +1,13 @@
 /*
  * Shows a one-time tutorial of two hint bubbles, the photo hint first and then the hint. Each
  * bubble has blocker objects that cover the rest of the screen while clicks elsewhere are ignored.
- * Start launches the sequence only when the PlayerPrefs flag is missing, and the flag is written
- * as soon as the first wait ends, before either bubble appears. Update waits for the intro
- * canvases to disappear and, once the photo bubble has been hidden, starts the second step. Skip
- * buttons unlock two seconds after a bubble opens, and each close fades the bubble out before
- * clicks are re-enabled.
+ * Progress is stored per step: a step is recorded in PlayerPrefs only at the moment it is settled,
+ * that is when its bubble opens or when its counter shows the feature has already been used. The
+ * overall "HintInfoPanelShown" flag is written once both steps are settled, and Start skips the
+ * tutorial when it is present. A session that ends between the steps resumes at the first
+ * unsettled step the next time. Update waits for the intro canvases to disappear and, once the
+ * photo bubble has been hidden, starts the second step. Skip buttons unlock two seconds after a
+ * bubble opens, and each close fades the bubble out before clicks are re-enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
     public List<GameObject> HintInfoBlockers;
     public GameObject BlockToRemove, BlockToActivate;
 
+    // PlayerPrefs keys. TutorialShownKey is the flag Start checks to skip the whole tutorial; the
+    // two step keys record progress inside it so an interrupted tutorial can be resumed.
+    private const string TutorialShownKey = "HintInfoPanelShown";
+    private const string PhotoHintStepKey = "PhotoHintInfoShown";
+    private const string HintStepKey = "HintInfoShown";
+
     /// <summary>
     /// isHintInfoEnabled also acts as a once-only guard against Update starting the second step
     /// again.
@@ -31,12 +39,25 @@
 
     private void Start ()
     {
-		if (!PlayerPrefs.HasKey ("HintInfoPanelShown"))
+		if (PlayerPrefs.HasKey (TutorialShownKey))
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+
+        // Resume at the first step that was not settled in an earlier session.
+        if (!IsStepSettled(PhotoHintStepKey))
         {
             StartCoroutine(ShowPhotoHintInfo());
         }
+        else if (!IsStepSettled(HintStepKey))
+        {
+            StartCoroutine(ResumeHintInfo());
+        }
         else
         {
+            // Both steps were recorded but the overall flag was not; record it now.
+            MarkTutorialFinished();
             gameObject.SetActive(false);
         }
 	}
@@ -92,17 +113,11 @@
 
     private IEnumerator ShowPhotoHintInfo()
     {
-        while (!readyToStart)
-        {
-            yield return null;
-        }
-
-        yield return new WaitForSeconds(2f);
-
-        PlayerPrefs.SetInt("HintInfoPanelShown", 1);
-
-        // The photo bubble appears only if countScope is zero. Otherwise the hint step is tried at
-        // once, and because isPhotoHintInfoEnabled stays false, Update never starts it again.
+        yield return StartCoroutine(WaitForStartCondition());
+
+        // The photo bubble appears only if countScope is zero, and the step is recorded as soon as
+        // it opens. Otherwise the step is recorded as settled and the hint step is tried at once;
+        // because isPhotoHintInfoEnabled stays false, Update never starts it again.
         if(GameButtonsPanel.Instance.countScope == 0)
         {
             AppController.IgnoreClicking(true);
@@ -112,22 +127,50 @@
             PhotoHintInfo.GetComponent<PanelFadeAnimationScript>().openPanel = true;
 
             isPhotoHintInfoEnabled = true;
+            MarkStepSettled(PhotoHintStepKey);
 
             yield return new WaitForSeconds(2f);
             readyToSkipPhotoHint = true;
         }
         else
         {
+            MarkStepSettled(PhotoHintStepKey);
             TryToShowHintInfo();
         }
     }
 
+    /// <summary>
+    /// Runs the hint step alone when the photo step was settled in an earlier session. It waits for
+    /// the same start condition as the full sequence and then tries the hint bubble at once; Update
+    /// does not start ShowHintInfo on this path because isPhotoHintInfoEnabled stays false.
+    /// </summary>
+    private IEnumerator ResumeHintInfo()
+    {
+        yield return StartCoroutine(WaitForStartCondition());
+
+        TryToShowHintInfo();
+    }
+
+    /// <summary>
+    /// Waits until readyToStart is set by Update, then two more seconds.
+    /// </summary>
+    private IEnumerator WaitForStartCondition()
+    {
+        while (!readyToStart)
+        {
+            yield return null;
+        }
+
+        yield return new WaitForSeconds(2f);
+    }
+
     private IEnumerator ShowHintInfo()
     {
         isHintInfoEnabled = true;
 
         // Five seconds after the photo bubble closes, the hint bubble is tried, and it shows only
-        // if countHint is zero.
+        // if countHint is zero. If the session ends during this wait, the hint step stays
+        // unsettled and is resumed on the next launch.
         yield return new WaitForSeconds(5f);
 
         TryToShowHintInfo();
@@ -153,6 +196,9 @@
 
             StartCoroutine(PrepareToSkipHint());
         }
+
+        // Whether the bubble opened or the hint was already used, the step is settled now.
+        MarkStepSettled(HintStepKey);
     }
 
     private IEnumerator PrepareToSkipHint()
@@ -175,6 +221,47 @@
         bubble.SetActive(false);
     }
 
+    private bool IsStepSettled(string stepKey)
+    {
+        return PlayerPrefs.HasKey(stepKey);
+    }
+
+    /// <summary>
+    /// Records one step and saves at once, so the progress survives the app being closed. When both
+    /// steps are settled the overall flag is written as well.
+    /// </summary>
+    private void MarkStepSettled(string stepKey)
+    {
+        PlayerPrefs.SetInt(stepKey, 1);
+
+        if (IsStepSettled(PhotoHintStepKey) && IsStepSettled(HintStepKey))
+        {
+            MarkTutorialFinished();
+        }
+        else
+        {
+            PlayerPrefs.Save();
+        }
+    }
+
+    private void MarkTutorialFinished()
+    {
+        PlayerPrefs.SetInt(TutorialShownKey, 1);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Clears the overall flag and both step keys so the tutorial runs again from the first step.
+    /// </summary>
+    [ContextMenu("Reset Hint Tutorial")]
+    public void ResetTutorialProgress()
+    {
+        PlayerPrefs.DeleteKey(TutorialShownKey);
+        PlayerPrefs.DeleteKey(PhotoHintStepKey);
+        PlayerPrefs.DeleteKey(HintStepKey);
+        PlayerPrefs.Save();
+    }
+
 	public void SetPanelActive(List<GameObject> panel, bool value)
 	{
         foreach (GameObject blocker in panel)
